Scenes loaded synchronously are finished off too early. The loading canvas is hidden and the requested canvas is opened as soon as the load is asked for, while the old scene is still up. Unused assets are not freed, and a stored loaded callback stays behind and fires after some later, unrelated async load.

A synchronous load should keep the loading canvas up until the new scene has really loaded. Only then should it send the intro event, hide the loading canvas, free unused assets, open the requested canvas and run the callback once. Asynchronous loads must behave as they do today.

The synchronous path has an ordering problem. LoadSceneSync calls SceneManager.LoadScene in Single mode and then, in the same call, checks for "Intro" on the stack, hides _goCvs and opens _defaultActiveCanvas. Unity does not swap the scene inside that call. It completes the load in the next frame, so every one of those steps runs while the scene being left is still the active one.

The loading canvas shows this most plainly. LoadScene activates _goCvs just before it branches, and LoadSceneSync deactivates it before control returns. No frame is drawn in between, so on this path the canvas is never actually seen. The player gets a bare freeze where a loading screen is intended.

The requested canvas is the more harmful part. MNUI.instance.OnActiveCanvas is called before the new scene's objects exist, so it acts on whatever MNUI is registered for the old scene. If MNUI lives in each scene, which is probable but still has to be checked, the canvas opens on an object about to be destroyed. _defaultActiveCanvas is then reset to None, so nothing tries again.

Take LoadScene("Lobby", true, false, "CvsLobby"). Today _goCvs goes on, the load is requested, _goCvs goes off, OnActiveCanvas receives CvsLobby, the field becomes None, and the method carries on to the music choice. The scene is replaced afterwards. With the new lines, the call only requests the load and marks it as pending. Once Unity reports the scene loaded, and one frame has passed, _goCvs goes off and OnActiveCanvas receives CvsLobby with the new scene in place.

The callback has a separate fault with the same root. The comment on SetSceneLoadedCallBack says outright that the sync path never calls it. Suppose a caller stores a callback, loads "Stage" synchronously and later loads "Lobby" asynchronously. At present the callback stays silent after "Stage" and runs after "Lobby", where it was never meant to run. With the change it runs after "Stage", is cleared there, and "Lobby" finds nothing to call.

The async path already has the right sequence after its isDone loop, so I do not want to write a second copy of it. I give that tail its own method, FinishLoading, and let LoadSceneAsync call it at the point where the tail starts today. Both paths then share the intro event, the canvas handling, the asset cleanup and the callback, and a step introduced later cannot be forgotten on one side.

One difference between the paths should survive. The async path opens its canvas with StackFullScreen, the sync path with OnActiveCanvas and true. I do not know that the two are interchangeable, and the names suggest that one keeps some sort of stack. FinishLoading therefore takes a bool, stackCanvas, and keeps each path on the call it uses now. Merging them would be a separate decision about how the UI behaves.

For the moment of completion there is already a natural hook. OnLevelFinishedLoading is subscribed to scene-loaded events and has an empty body. The alternative is to turn LoadSceneSync into a coroutine that yields once and assumes the scene is there. That would probably work, but it rests on a guess about frame timing where the engine offers a definite signal. I prefer the signal.

The handler must not react to everything. The async path raises the same event and finishes by polling its own operation, so reacting there would finish it twice. A flag, _syncLoadPending, separates the two cases, and the handler also ignores any mode other than Single, so a scene loaded on top of the current one does not end the wait. The handler clears the flag before it starts the finish, so one request gives one finish.

The event arrives after Awake and OnEnable of the new objects but before their Start. Async callbacks today run from a coroutine resumed after isDone, so they can probably rely on Start having run. To give sync callers the same footing, FinishSceneSync yields one frame and then calls FinishLoading. Starting it from the handler is safe, because this object survives the scene change, as the comment in LoadSceneSync notes.

Overlapping requests need a rule. LoadScene sets the flag from loadAsync on every call, so the latest request decides. If a sync load names a scene that cannot be loaded, no event comes and the flag stays set, but the next async request clears it and the stale wait cannot fire on that scene. In the failing case the loading canvas now stays up instead of vanishing at once. That follows from waiting for a real load, and I accept it.

A sync request made while an async operation is still completing is less tidy. Unity may report the async scene first, and the handler would take that as its signal. I considered comparing scene.name with the requested name, but Unity also accepts paths and ignores case, so a strict comparison could leave the canvas up for good on a valid request. Finishing slightly early is the milder failure, and the one-frame delay probably covers both events anyway.

Existing callers keep their results. The calls I know of pass only a scene name, or in one case a scene name and "Intro", to LoadScene or go through MoveHomeScene, and these probably all take the async route, whose steps and order are unchanged. A sync caller will notice that work formerly done before LoadScene returned now happens later, after the music has been chosen. The header comment, the callback comment, the music comment and the handler comment all describe the old split, so they have to change too.

A play mode test should pin the sync path. Right after the call, _goCvs is still active and the callback has not run. A few frames after the scene is loaded, _goCvs is inactive, the callback count is one, and the requested canvas is open in the new scene. A following async load must leave that count at one. A second test should confirm that an async load still finishes exactly once and still goes through StackFullScreen.

@@ -3,9 +3,10 @@
  * scene names and starts matching background music. LoadScene is the entry point. It stores the
  * extra parameters and can push the current name onto the stack. It then shows a loading canvas
  * and loads either through the LoadSceneAsync coroutine or through LoadSceneSync. Both paths set
- * up tooltips first, hide the loading canvas afterwards and open the canvas named by the first
- * extra parameter; only the async path also frees unused assets and runs the one-shot loaded
- * callback.
+ * up tooltips first and end in FinishLoading once the new scene is really loaded. That step hides
+ * the loading canvas, frees unused assets, opens the canvas named by the first extra parameter and
+ * runs the one-shot loaded callback. The async path polls its operation to know when to finish;
+ * the sync path waits for the scene-loaded event.
  */
 using System;
 using System.Collections;
@@ -70,10 +71,15 @@
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
     }
     #endregion
+    /// <summary>
+    /// True from a sync load request until its scene-loaded event arrives; a later async request
+    /// resets it.
+    /// </summary>
+    bool _syncLoadPending = false;
     Action _loadedCallback;
     /// <summary>
-    /// The stored callback fires once after the next async load and is then cleared; the sync path
-    /// never calls it.
+    /// The stored callback fires once after the next load, async or sync, and is then cleared. The
+    /// new scene is already in place when it runs.
     /// </summary>
     public void SetSceneLoadedCallBack(Action loadedCallback)
     {
@@ -131,12 +137,16 @@
             _goCvs.gameObject.SetActive(true);
         }
 
+        // The latest request decides who finishes, so an async load never inherits the wait of an
+        // earlier sync load.
+        _syncLoadPending = !loadAsync;
+
         if (loadAsync)
             StartCoroutine(LoadSceneAsync(_nameScene));
         else
             LoadSceneSync(_nameScene);
 
-        // Music is chosen right after the load starts; on the async path the new scene is still
+        // Music is chosen right after the load starts; on both paths the new scene is still
         // loading at this point.
         if (_nameScene.Equals(_homeScene))
         {
@@ -219,6 +229,17 @@
             yield return null;
         }
 
+        FinishLoading(true);
+    }
+
+    /// <summary>
+    /// Common end of both load paths, called once the new scene is in place. It sends the intro
+    /// event, hides the loading canvas, frees unused assets, opens the requested canvas and runs
+    /// the one-shot loaded callback. With stackCanvas the canvas goes through StackFullScreen,
+    /// otherwise it is only activated.
+    /// </summary>
+    void FinishLoading(bool stackCanvas)
+    {
         // An "Intro" on top of the stack means this load left the intro scene, so a
         // loading-performance event is sent.
         if (_sceneStack.Count > 0 && _sceneStack.Peek().Equals("Intro"))
@@ -235,7 +256,10 @@
 
         if ( eCanavs.None != _defaultActiveCanvas)
         {
-            MNUI.instance.StackFullScreen(_defaultActiveCanvas);
+            if ( stackCanvas )
+                MNUI.instance.StackFullScreen(_defaultActiveCanvas);
+            else
+                MNUI.instance.OnActiveCanvas(_defaultActiveCanvas, true);
             _defaultActiveCanvas = eCanavs.None;
         }
 
@@ -281,23 +305,20 @@
 
         // Single mode replaces all loaded scenes; this object survives because Awake marked it
         // DontDestroyOnLoad.
+        // Unity swaps the scene in the next frame, not inside this call, so the rest of the work
+        // waits for OnLevelFinishedLoading.
         SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
-
-        if (_sceneStack.Count > 0 && _sceneStack.Peek().Equals("Intro"))
-        {
-            MNAppEvent.instance.LoadingPerformance_SendEvent("20. Load Complete Lobby Scene", false);
-        }
-
-        if (_goCvs != null)
-        {
-            _goCvs.SetActive(false);
-        }
-
-        if (eCanavs.None != _defaultActiveCanvas)
-        {
-            MNUI.instance.OnActiveCanvas(_defaultActiveCanvas, true);
-            _defaultActiveCanvas = eCanavs.None;
-        }
+    }
+
+    /// <summary>
+    /// The scene-loaded event comes before Start of the new objects, so this waits one frame to
+    /// finish in the same state as the async path.
+    /// </summary>
+    IEnumerator FinishSceneSync()
+    {
+        yield return null;
+
+        FinishLoading(false);
     }
     #endregion
 
@@ -305,11 +326,20 @@
     #region System Event Callback Function
 
     /// <summary>
-    /// Subscribed in Awake and removed in DestroyMe and OnDestroy; its empty body means
-    /// scene-loaded events trigger nothing here.
+    /// Subscribed in Awake and removed in DestroyMe and OnDestroy. Only a pending sync load reacts
+    /// here; async loads poll their own operation, and scenes loaded on top of the current one are
+    /// ignored.
     /// </summary>
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode loadMode)
     {
+        if ( !_syncLoadPending || loadMode != LoadSceneMode.Single )
+        {
+            return;
+        }
+
+        // Cleared first, so one request leads to exactly one finish.
+        _syncLoadPending = false;
+        StartCoroutine(FinishSceneSync());
     }
 
     #endregion
